The bar reward popup always closes itself after a fixed 10 seconds, and there is no way to change or turn off that delay without editing code. Designers should be able to set the delay per popup, or disable auto-close so the player must confirm. Closing by click or Esc should also stop the pending timer, so it cannot close the popup a second time.

Today `Start` registers the Esc handler, builds the background, and then unconditionally calls `Invoke("OnClickGoto", 10f)`. `OnClickGoto` simply forwards to `OnClickClose`. The delay is a literal buried in `Start`, so every prefab using this view gets exactly ten seconds. A popup that should wait for the player, or one that should vanish faster, needs a code change. The timer is also never cancelled. If the player clicks or presses Esc first, `OnClickClose` runs, but the invoke stays scheduled. If the object outlives that first close, which depends on how the alert manager tears it down after `forgo` and still has to be checked, `OnClickClose` runs again. That means another `OnlyAddCoinAdmin` event and another `F_ChangePlayerPointOnly` call for coin rewards.

I want a public float field, `AutoCloseSeconds`, that the inspector exposes in the same way as the existing public `BG`, `ButtonBG` and label fields. It defaults to `10f`, so existing prefabs keep today's timing. Unity uses the field initializer for a field that was never serialized before. `Start` schedules the invoke only when the value is greater than zero, so zero or a negative value means the popup waits for a click or Esc. I keep the string-based `Invoke("OnClickGoto", …)` and its warning comment rather than switching to a coroutine. The rest of the file already relies on that call, and a coroutine would add more moving parts for no gain.

The second change is at the top of `OnClickClose`: a `CancelInvoke("OnClickGoto")`. It must sit in `OnClickClose` and not only in the Esc handler, because clicks reach `OnClickClose` directly. When the timer itself is what fires, the invoke has already run, so cancelling is a harmless no-op. When auto-close is disabled, nothing is pending and the cancel does nothing. I considered a "closed" flag instead. Cancelling the timer is narrower, though, and it matches the only duplicate path this file creates itself.

Two examples. With `AutoCloseSeconds` left at 10, the popup closes after 10 seconds exactly as now. If the player clicks at 4 seconds, the close runs once and the 10-second invoke is cancelled, where today it would still be pending. With `AutoCloseSeconds` set to 0, today's code would still close after 10 seconds, while the new code never schedules the invoke, and only a click or `EscCloseAlert` closes it. The string ordering, payout branches, `StartRewardTopCollectNum` reset and `CanSpin` event are untouched.

A test should pin down three things. With the default value, exactly one close happens after the delay. With a value of 0, no close happens without input. A manual close before the delay leads to exactly one `OnlyAddCoinAdmin` send for a coin reward ("1") even after the original delay has passed.

@@ -13,6 +13,10 @@
 
     string ButtonBGName = string.Empty;
 
+    // Seconds before the popup closes by itself. Zero or less keeps it open until the player
+    // clicks or presses Esc. The default keeps the previous 10 second delay.
+    public float AutoCloseSeconds = 10f;
+
     void Start()
     {
         safeUseDB();
@@ -23,7 +27,10 @@
 
         // Invoke looks the method up by name, so renaming OnClickGoto silently stops the
         // auto-close.
-        Invoke("OnClickGoto", 10f);
+        if (AutoCloseSeconds > 0f)
+        {
+            Invoke("OnClickGoto", AutoCloseSeconds);
+        }
 
     }
 
@@ -103,6 +110,9 @@
 
     public void OnClickClose()
     {
+        // A click or Esc before the timer fires cancels the pending auto-close, so the close
+        // and its payout do not run a second time.
+        CancelInvoke("OnClickGoto");
         // With 0, MoveBar_pre.CreatReward's switch matches no case, so this step cannot be granted
         // again.
         m_ControlMgr.m_DBMgr.m_slotsDB.StartRewardTopCollectNum = 0;
